The Excel export set accepts combinations of options that cannot work together and says nothing. A caller can ask for each page on its own sheet and also for page breaks or a single page header and footer, restrict editing for the binary format, or pass an image quality of 75 or a resolution of 0. The values simply travel on to the export. Callers should be able to ask an Excel set which options cannot take effect as set, and why, before exporting. Asking must change no option, and existing assignments, saved sets and exports must behave as today.

Every option on this set is a thin pass-through. The getter reads a member of the wrapped settings object and the setter writes it, with no look at any other member. That suits storage, but it means the one object that knows all the Excel options together never considers them together. GetSettings then hands the same settings object over, contradictions included.

The clearest contradictions concern sheet layout. When ExportEachPageToSheet is on, a sheet holds a single report page. A page break separates two pages on one sheet, so ExportPageBreaks has nothing left to separate. UseOnePageHeaderAndFooter is about keeping one header and footer where several pages share a sheet, so it has nothing to reduce either. Both are ordinary booleans, and nothing in their setters hints that a third boolean makes them pointless.

Two other groups belong to the same question. The type behind RestrictEditing is named for Excel 2007, so a restriction combined with StiExcelType.ExcelBinary most likely never reaches the file. I infer that from the name, and it should be confirmed against the exporter. The image options also have values that make no sense on their own: a declared default of 0.75f says quality is a fraction, and a resolution of zero or less describes no image at all.

I could make the setters refuse bad values, but that is the wrong place. Setters run one at a time, and while a set is being filled from JSON the order follows the text. A caller who turns page breaks on and then moves to one sheet per page would fail or succeed depending on order. Saved sets that load today could also stop loading. Throwing from GetSettings has the same cost, only later.

Quietly correcting the values is no better. If turning on ExportEachPageToSheet cleared ExportPageBreaks, turning it off again would not bring the user's choice back, unless the set started keeping option values of its own. The description at the top of the class says it keeps none, and I want that to stay true. So the set should report and leave the decision to the caller.

That leads to one public method, GetOptionConflicts, returning a list of pairs: the option's property name and a sentence with the reason. The name lets a form mark the right field, and the sentence can be displayed as it is. I prefer a list to a dictionary because the order is then fixed and follows the order in which the properties are declared. An empty list means there is nothing to say, so no caller has to handle null.

I make it a method rather than a property on purpose. This class is serialized through its public properties, and a public property holding the findings would show up in the JSON. A method does not, so the stored form stays what it is. The individual checks are private methods, each sitting directly above the property it concerns, so whoever changes an option meets its rule at the same spot.

The checks read from settings, not from the set's own properties. ExcelType is virtual, so a derived class could answer differently from the object that is actually handed to the export. What matters is what GetSettings returns, and that is the wrapped object. It also means a change made directly on a settings object passed to the constructor is taken into account the next time someone asks.

Take a set with ExportEachPageToSheet and ExportPageBreaks both true and everything else sensible. Today both values are stored, GetSettings returns them, and the caller learns nothing. With the new method the same set gives one pair, whose key is ExportPageBreaks and whose text says that page breaks have no effect when each page has its own sheet. Both booleans are still true afterwards. With UseOnePageHeaderAndFooter also true there are two pairs, the header and footer one first.

For the image options, an ImageQuality of 75f is stored today exactly like 0.75f. Under the new check 75f gives a pair for ImageQuality and 0.75f gives none. I treat both ends of the range, 0 and 1, as allowed, since a caller may want the smallest or the best image. The condition is written as the negation of being in range, so NaN is caught as well, because any ordered comparison with NaN is false. ImageResolution follows the same pattern: 0f, a negative number and NaN are reported, infinity is tested for separately, and 100f passes.

The conflict is attached to the option that loses its effect, not to the one that causes it. For one sheet per page, that means the page breaks or the header and footer are named, never ExportEachPageToSheet. For the binary format it is RestrictEditing. A set can have ExcelBinary with RestrictEditing left at No, and that has to stay silent, otherwise plain binary exports would carry a pointless warning.

Existing code is not affected. Creators build the set with the parameterless constructor, and the server's export helper casts to StiExcelExportSet; neither needs a change, and nothing calls the new check by itself. Another project declares its own class of the same name, which does not gain this ability. The description at the top should mention the new role, and the list type needs the System.Collections.Generic import.

A test should pin down each rule from both sides: every layout pair with one flag and with both, RestrictEditing at No and at another value under the binary type, quality at 0, 1, just above 1 and NaN, and resolution at 0 and 100. It should also check the order when several conflicts are present, that all option values are the same before and after asking, and that the serialized JSON gains no member. One more case should change the settings object directly after constructing the set and expect the next answer to reflect it.

@@ -4,7 +4,10 @@
  * values of its own. The constructor fixes that instance, and GetSettings hands the same object to
  * the export code, so property changes made before or after that call land in it. Ident marks the
  * set as Excel, so StiExportSetHelper.Allow accepts it for the Excel file type.
+ * GetOptionConflicts names the options that cannot take effect as set; it only reports and never
+ * alters a value.
  */
+using System.Collections.Generic;
 using Stimulsoft.Report.Export;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -39,6 +42,17 @@
             set => settings.ExcelType = value;
         }
 
+        /// <summary>
+        /// A single header and footer only matters where several pages share one sheet.
+        /// </summary>
+        private string CheckUseOnePageHeaderAndFooter()
+        {
+            if (settings.UseOnePageHeaderAndFooter && settings.ExportEachPageToSheet)
+                return "A single page header and footer has no effect when each page has its own sheet.";
+
+            return null;
+        }
+
         public bool UseOnePageHeaderAndFooter
         {
             get => settings.UseOnePageHeaderAndFooter;
@@ -51,6 +65,17 @@
             set => settings.DataExportMode = value;
         }
 
+        /// <summary>
+        /// A page break needs a second page on the same sheet.
+        /// </summary>
+        private string CheckExportPageBreaks()
+        {
+            if (settings.ExportPageBreaks && settings.ExportEachPageToSheet)
+                return "Page breaks have no effect when each page has its own sheet.";
+
+            return null;
+        }
+
         public bool ExportPageBreaks
         {
             get => settings.ExportPageBreaks;
@@ -70,6 +95,17 @@
             set => settings.ExportEachPageToSheet = value;
         }
 
+        /// <summary>
+        /// Quality is a fraction, both ends included. The negated form also catches NaN.
+        /// </summary>
+        private string CheckImageQuality()
+        {
+            if (!(settings.ImageQuality >= 0f && settings.ImageQuality <= 1f))
+                return "Image quality must lie between 0 and 1.";
+
+            return null;
+        }
+
         [DefaultValue(0.75f)]
         public float ImageQuality
         {
@@ -77,6 +113,17 @@
             set => settings.ImageQuality = value;
         }
 
+        /// <summary>
+        /// The negated form also catches NaN.
+        /// </summary>
+        private string CheckImageResolution()
+        {
+            if (!(settings.ImageResolution > 0f) || float.IsInfinity(settings.ImageResolution))
+                return "Image resolution must be a finite number greater than 0.";
+
+            return null;
+        }
+
         [DefaultValue(100f)]
         public float ImageResolution
         {
@@ -98,6 +145,17 @@
             set => settings.LastModifiedString = value;
         }
 
+        /// <summary>
+        /// Editing restrictions belong to the Excel 2007 format, not to the binary one.
+        /// </summary>
+        private string CheckRestrictEditing()
+        {
+            if (settings.RestrictEditing != StiExcel2007RestrictEditing.No && settings.ExcelType == StiExcelType.ExcelBinary)
+                return "Editing restrictions have no effect in the binary Excel format.";
+
+            return null;
+        }
+
         [DefaultValue(StiExcel2007RestrictEditing.No)]
         public StiExcel2007RestrictEditing RestrictEditing
         {
@@ -107,6 +165,30 @@
 
         public override StiExportSettings GetSettings() => this.settings;
 
+        /// <summary>
+        /// Returns the property name of each option that cannot take effect as set, paired with the
+        /// reason, in the order the properties are declared. The list is empty when there is none.
+        /// A method rather than a property, so that the result is not serialized with the options.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetOptionConflicts()
+        {
+            var conflicts = new List<KeyValuePair<string, string>>();
+
+            AddConflict(conflicts, nameof(UseOnePageHeaderAndFooter), CheckUseOnePageHeaderAndFooter());
+            AddConflict(conflicts, nameof(ExportPageBreaks), CheckExportPageBreaks());
+            AddConflict(conflicts, nameof(ImageQuality), CheckImageQuality());
+            AddConflict(conflicts, nameof(ImageResolution), CheckImageResolution());
+            AddConflict(conflicts, nameof(RestrictEditing), CheckRestrictEditing());
+
+            return conflicts;
+        }
+
+        private static void AddConflict(List<KeyValuePair<string, string>> conflicts, string option, string reason)
+        {
+            if (reason != null)
+                conflicts.Add(new KeyValuePair<string, string>(option, reason));
+        }
+
         public StiExcelExportSet() : this(new StiExcelExportSettings()) { }
 
         /// <summary>
